The numeric getters on PstPropertyBag can return numbers that were never stored. GetInt32 cuts a 64-bit value to its low 32 bits, GetBool judges that same cut value, and an error code standing in for a value comes back from GetInt32 and GetInt64 as an ordinary number and from GetBool as true. Migrated data can silently end up wrong. A value that does not fit, or an error code, should give null, and GetBool should judge the whole number. Wide named values should be readable through GetNamedInt64, and error codes through GetErrorCode. Values that fit must read as before.

The header comment promises that a getter gives null when the ID is missing or the type does not fit. The integer getters break that promise in two ways. GetInt32 casts an Int64 straight to int, and it puts Error in the same case as Int32. In both cases the caller receives a plausible number instead of an indication that there is nothing usable.

The first cause is the cast on the Int64 arm. It runs as soon as eight bytes are present, and it never looks at the upper half. The comment above the switch says as much: only the low 32 bits are kept. That is a description of data loss, not a rule a caller can work with, because the result gives no sign that anything was dropped.

Take an Int64 property holding 5368709120. Its low half is 0x40000000, so GetInt32 returns 1073741824 today. With 3221225472 the top bit of the low half is set, and the result is -1073741824. After the change both give null from GetInt32, while GetInt64 still returns each number in full, as it already does for any Int64 with at least eight bytes.

GetBool inherits the same defect, because for anything but Boolean it asks GetInt32 and compares with zero. An Int64 of 4294967296 has an empty low half, so GetBool says false for a number that is plainly not zero. If I repaired only GetInt32, this would become null, which is better but still not right. The question whether a number is nonzero needs no range limit, so GetBool has to look at the whole number and answer true.

The second cause is the treatment of Error. An entry of that type probably means the value could not be supplied, with the code saying why. A code of 0x8004010F comes out of GetInt32 as -2147221233, and GetInt64 passes the same number on through its fallback. GetBool is the worst case: it sees a nonzero number and returns true, so an unavailable flag reads as a set one. All three should return null here.

I considered clamping a wide value to int.MaxValue, or throwing. Clamping swaps one invented number for another. Throwing would let a single odd property stop the reading of a whole item, and these getters already answer a mismatch with null. Null is therefore the answer that the contract at the top already gives, and callers have to deal with a nullable result anyway.

For the structure, I want one private reader that turns a stored value into a long without loss and returns null for every type that is not a number. The three getters then differ only in what they do with that long: GetInt32 checks the range, GetInt64 returns it, GetBool compares it with zero. Patching each getter separately would keep the chain in which GetBool and GetInt64 depend on GetInt32, and that chain is how the cut value spreads in the first place.

The size checks move into that reader unchanged: two bytes for Int16, four for Int32, eight for Int64, one for Boolean. Int16 is still sign-extended, so the bytes FF FF still give -1. Boolean still yields its raw byte to the integer getters, and GetBool still treats any nonzero byte as true. GetBool has a separate test for empty data today; the reader covers it, since no arm matches zero bytes and the result is null as before.

The second lookup disappears as a side effect. GetInt64 and GetBool fetch the value and then call GetInt32, which fetches it again. With the reader working on the value already in hand, each getter calls TryGetValue once. That is not the reason for the change, but it does make the flow easier to follow.

Taking Error out of GetInt32 and GetInt64 removes the only numeric getters that hand out the code. Somebody diagnosing a damaged store may want it, so I add GetErrorCode, which answers only for entries of type Error with at least four bytes. For 0x8004010F it returns the same -2147221233 that GetInt32 gives now. Has keeps its meaning, so it stays true for such an entry. Because Has and the getters now disagree there, its documentation should say so.

The named helpers need one companion. GetNamedInt32 goes through GetInt32, so a wide named value becomes null there too, and no named helper offers 64 bits. GetNamedInt64 fills that gap in the same one-line form and, like its neighbours, returns null when the name resolves to no ID. The header comment also gets a sentence, so that the rule about fitting covers width and error codes.

On compatibility, no signature changes, and every number that fits in 32 bits reads as it does now. What a caller can notice is null where there used to be a cut number or an error code, and true where GetBool used to say false for a wide number. Table rows derive from PstPropertyBag as well, so they gain the same behaviour. The message code applies a code page only when it is greater than zero, so a negative error code never got through that check anyway. One thing still to check is whether any other caller knowingly relies on the low half of an Int64 or compares GetInt32 with an error code; I consider both unlikely.

The boundaries deserve care. An Int64 of 2147483647 or -2147483648 must still come back from GetInt32, and 2147483648 must be the first positive number that gives null. The range check includes both ends for that reason. Int16, Int32 and Boolean can never leave the range, so the check only ever decides about Int64.

A test can use a small subclass that serves values from a dictionary, since TryGetValue and PropertyIds are what the base class leaves open. It should pin both int limits and one step beyond each, the 4294967296 case for all three getters, and an Error entry giving null from GetInt32, GetInt64 and GetBool but its code from GetErrorCode. Short data for each type should give null, and a negative Int16 should keep its sign. One named case with a wide value would cover GetNamedInt32 and GetNamedInt64 together.

@@ -3,7 +3,9 @@
  * heap. PstPropertyBag leaves lookup to subclasses through TryGetValue and PropertyIds. It
  * converts the raw type-plus-bytes pair into strings, integers, flags, times, binaries and
  * multi-valued lists, returning null or an empty list when the ID is missing or the type does not
- * fit. PstPropertyContext reads the heap's tree once in its constructor into an ID map and
+ * fit. An integer too wide for the requested size does not fit, and neither does an error code
+ * stored in place of a value; GetErrorCode alone returns such a code.
+ * PstPropertyContext reads the heap's tree once in its constructor into an ID map and
  * resolves values lazily. Named lookups first map a set and LID or name to an ID through NameMap.
  */
 using System.Buffers.Binary;
@@ -39,6 +41,11 @@
     public abstract bool TryGetValue(ushort id, out PstPropValue value);
     public abstract IEnumerable<ushort> PropertyIds { get; }
 
+    /// <summary>
+    /// Ob ein Eintrag zur ID existiert. Das gilt auch für einen Fehlercode anstelle eines Werts:
+    /// Die typisierten Getter liefern dafür null bzw. eine leere Liste, der Code selbst kommt aus
+    /// <see cref="GetErrorCode"/>.
+    /// </summary>
     public bool Has(ushort id) => TryGetValue(id, out _);
 
     public string? GetString(ushort id)
@@ -55,39 +62,46 @@
         };
     }
 
+    /// <summary>
+    /// Ganzzahl im 32-Bit-Bereich. Ein gespeicherter 64-Bit-Wert außerhalb dieses Bereichs ergibt
+    /// null statt eines abgeschnittenen Werts; <see cref="GetInt64"/> liefert ihn vollständig.
+    /// </summary>
     public int? GetInt32(ushort id)
     {
-        if (!TryGetValue(id, out var v)) return null;
-        // Each case needs enough bytes or yields null. Int16 is sign-extended, Boolean returns its
-        // raw byte, and Int64 keeps only its low 32 bits.
-        return v.Type switch
-        {
-            PstPropType.Int32 or PstPropType.Error when v.Data.Length >= 4
-                => BinaryPrimitives.ReadInt32LittleEndian(v.Data),
-            PstPropType.Int16 when v.Data.Length >= 2
-                => BinaryPrimitives.ReadInt16LittleEndian(v.Data),
-            PstPropType.Boolean when v.Data.Length >= 1 => v.Data[0],
-            PstPropType.Int64 when v.Data.Length >= 8 => (int)BinaryPrimitives.ReadInt64LittleEndian(v.Data),
-            _ => null
-        };
-    }
-
+        if (!TryGetValue(id, out var v) || ReadInteger(v) is not { } number) return null;
+        // Only an Int64 can lie outside the range. Keeping just its low 32 bits would turn 2^32
+        // into 0 and 3 * 2^30 into a negative number, so such a value counts as not fitting.
+        return number is >= int.MinValue and <= int.MaxValue ? (int)number : null;
+    }
+
+    /// <summary>
+    /// Ganzzahl in voller Breite; kleinere Ganzzahltypen und Wahrheitswerte werden erweitert.
+    /// </summary>
     public long? GetInt64(ushort id)
     {
-        if (!TryGetValue(id, out var v)) return null;
-        if (v.Type == PstPropType.Int64 && v.Data.Length >= 8)
-            return BinaryPrimitives.ReadInt64LittleEndian(v.Data);
-        // Other types fall back to GetInt32, which repeats the lookup.
-        return GetInt32(id);
-    }
-
+        // Every integer type fits into 64 bits, so no range check is needed here.
+        return TryGetValue(id, out var v) ? ReadInteger(v) : null;
+    }
+
+    /// <summary>
+    /// Fehlercode, der anstelle eines Werts gespeichert ist; null, wenn die Eigenschaft fehlt oder
+    /// einen anderen Typ hat.
+    /// </summary>
+    public int? GetErrorCode(ushort id)
+    {
+        if (!TryGetValue(id, out var v) || v.Type != PstPropType.Error || v.Data.Length < 4) return null;
+        return BinaryPrimitives.ReadInt32LittleEndian(v.Data);
+    }
+
+    /// <summary>
+    /// Wahrheitswert; Ganzzahlen gelten als wahr, wenn sie in voller Breite ungleich null sind.
+    /// </summary>
     public bool? GetBool(ushort id)
     {
-        // An empty value gives null. Non-Boolean types count as true when their 32-bit reading is
-        // nonzero.
-        if (!TryGetValue(id, out var v) || v.Data.Length is 0) return null;
-        if (v.Type == PstPropType.Boolean) return v.Data[0] != 0;
-        return GetInt32(id) is { } i ? i != 0 : null;
+        // An empty value or an error code gives null. The whole number is compared, so an Int64
+        // whose low 32 bits happen to be zero still counts as true.
+        if (!TryGetValue(id, out var v) || ReadInteger(v) is not { } number) return null;
+        return number != 0;
     }
 
     public DateTimeOffset? GetTime(ushort id)
@@ -173,9 +187,32 @@
     /// </summary>
     public string? GetNamedString(Guid set, int lid) => Named(set, lid) is { } id ? GetString(id) : null;
     public int? GetNamedInt32(Guid set, int lid) => Named(set, lid) is { } id ? GetInt32(id) : null;
+    public long? GetNamedInt64(Guid set, int lid) => Named(set, lid) is { } id ? GetInt64(id) : null;
     public bool? GetNamedBool(Guid set, int lid) => Named(set, lid) is { } id ? GetBool(id) : null;
     public DateTimeOffset? GetNamedTime(Guid set, int lid) => Named(set, lid) is { } id ? GetTime(id) : null;
     public byte[]? GetNamedBinary(Guid set, int lid) => Named(set, lid) is { } id ? GetBinary(id) : null;
+
+    /// <summary>
+    /// Liest einen Ganzzahl- oder Wahrheitswert verlustfrei als 64-Bit-Zahl. Gemeinsame Grundlage
+    /// von <see cref="GetInt32"/>, <see cref="GetInt64"/> und <see cref="GetBool"/>.
+    /// </summary>
+    private static long? ReadInteger(PstPropValue v)
+    {
+        // Each case needs enough bytes or yields null. Int16 and Int32 are sign-extended, and
+        // Boolean returns its raw byte. Error is left out on purpose: its bytes are a status code,
+        // not the value of the property.
+        return v.Type switch
+        {
+            PstPropType.Int16 when v.Data.Length >= 2
+                => BinaryPrimitives.ReadInt16LittleEndian(v.Data),
+            PstPropType.Int32 when v.Data.Length >= 4
+                => BinaryPrimitives.ReadInt32LittleEndian(v.Data),
+            PstPropType.Int64 when v.Data.Length >= 8
+                => BinaryPrimitives.ReadInt64LittleEndian(v.Data),
+            PstPropType.Boolean when v.Data.Length >= 1 => v.Data[0],
+            _ => null
+        };
+    }
 
     private static string TrimNul(string s)
     {
